Push on-boarding has no limit on how many pushes it sends. When a push fails with an error the user stays on the page, and the next continue sends a fresh push notification to the device. This repeats for as long as the user keeps pressing continue. A device that keeps rejecting or failing the push gets notified again and again, and the user never leaves a loop that cannot succeed. On-boarding should allow a small, fixed number of pushes per visit to the page. Once the last one fails, it should return to login with that failure's error.

The handler starts its first push when the page is prepared: `DefaultActionDataAsync` sets up the message and the push flags, then calls `StartOtpTask`. That call creates a `PushOtpTask` whose background body awaits `LoginWithOnBoardingOtpAsync` and, unless cancelled, marks `HasResult` and asks for processing. `HandleInputAsync` then has three branches. A null `_pushTask` starts a new push. A task that is still running asks for new input. A finished task is awaited, and its outcome decides what happens next.

The loop lives in the `ErrorMessageException` catch of that last branch. The catch copies the error and extra error onto the action and requests new input. The `finally` clears `_pushTask`, so on the next input the null branch calls `StartOtpTask` again. Nothing counts these pushes. If every push fails with an `ErrorMessageException`, the sequence push, error, continue, push runs forever, and every round sends a real notification to the user's device. The other exception types (`HttpPreconditionFailedException`, `OnBoardingLoginException`, `NoEntitlementException`) already send the user back to login. Only the one kind of error that is treated as retryable has no end.

I want a budget per visit to the page: a constant of three pushes, with the first push included in the count. A counter field goes up every time a push is actually sent. Incrementing it at the top of `StartOtpTask` means both callers are counted automatically, `DefaultActionDataAsync` and the retry in the null branch, and no future caller can forget to count. The counter is reset in `DefaultActionDataAsync` just before the first push, since that is where a new on-boarding page begins.

I considered resetting it in `CleanUpAsync` instead, but I don't know for certain when the base class calls that method. If it is ever called between inputs on the same page, a reset there would quietly refill the budget and undo the limit. `DefaultActionDataAsync` is clearly the start of the page, because it is the place that sends the first push, so the reset belongs there. `HandleCancelAsync` ends the handler through `FinishAsync(LoginState.Login)`, so it needs no reset either.

The check itself is a small read-only property that is true while the counter is below the constant. It is used in two places. The first is the `ErrorMessageException` catch. With attempts left, the behaviour is exactly today's: the error and extra error go onto the action, and new input is requested so the next continue starts another push. With the budget spent, the handler logs the fact and calls `GoBackToLoginAsync(e.ErrorMessage)`. This is the same route the inner catch already takes when the final login step fails, so the user sees that push's own error on the login page rather than a generic one. The `finally` still clears `_pushTask` in both paths, and its comment about being cleared on every outcome stays true.

The second place is the null branch of `HandleInputAsync`. In the normal flow it is no longer reached once the budget is spent, because the last failure already finishes the handler. It is also the branch that runs when a push "failed to start", though, and I want no path that sends a fourth push. So when no attempts are left, the branch goes back to login with `DisplayMessages.OnBoardingFailedError` and returns before `StartOtpTask` is called. There is no exception here whose message could be reused, and `OnBoardingFailedError` is the message the handler already uses for an on-boarding that cannot proceed. An early `return` is safe in that spot because it sits outside the try/finally further down the method.

A different idea is to stop retries after a timeout, or to throttle how quickly the user may retry. Both would need timers and more state on the background task. They also don't address the real issue, which is the number of notifications, not how often they arrive. Another idea is to keep showing the error and simply ignore further continues after the limit. That would leave the user stuck on a page with no way forward except cancel. Returning to login matches what the handler already does for every non-retryable failure.

The limit stays a private constant. `AppSettings` reaches this handler through the constructor and is passed to the base class. I don't know for sure whether it has a fitting setting, and adding one would change a settings format that saved data may depend on. A constant keeps the change local. `LoginHandlerFactory` builds the handler with the same four arguments as today, so construction is unchanged.

Take an example with the limit at three. The page opens, `DefaultActionDataAsync` sets the counter to 0, and `StartOtpTask` raises it to 1 and logs "Sending on-boarding push 1 of 3." The push fails with an `ErrorMessageException`. Today and after the change alike, the error is shown and new input is requested. On continue, the null branch sends push 2, which fails the same way and is handled the same way. Push 3 is sent, the counter is now 3, and the push fails. Today the user would see the error again, and the next continue would send push 4, then 5, and so on. With the change, `HasPushAttemptsLeft` is false (3 is not below 3), so the handler logs that the last push failed and calls `GoBackToLoginAsync` with that exception's `ErrorMessage`. That method cleans up the login API history and finishes with `LoginState.Login`.

A second example: the first push succeeds. The counter is 1, the task is awaited without an exception, and `FinishAsync(LoginState.LoggingIn)` runs as before. Successful on-boarding does not touch the limit at all. The same holds for a push that is still pending: the "still waiting" branch does not look at the counter, so pressing continue repeatedly while waiting sends no extra notifications and uses up nothing.

There are a few edge cases. When the budget runs out inside the catch, the `ExtraErrorMessage` from the exception is not passed on, because `GoBackToLoginAsync` takes only an `ErrorMessage`. The inner catch around `FinishAsync` already behaves the same way, so this is consistent. A cancel during any attempt still flags the task and finishes the handler, and no counting is needed there. The counter is read and written only from the handler's own methods (`StartOtpTask` is called from `DefaultActionDataAsync` and `HandleInputAsync`, never from the background lambda). So it does not become shared state with the push task, unlike `HasResult`.

Several comments need to change so they stay accurate. The class summary now mentions the limit. The note at the top of `HandleInputAsync` says the next input starts a new push only while the budget allows it. The comment in the retryable catch moves into the branch where it still applies. The field comments explain what the counter and the constant mean.

A test should cover these cases. Three consecutive `ErrorMessageException` failures should produce exactly three calls to `LoginWithOnBoardingOtpAsync`, with the third ending in a `Login` result carrying the third push's error. Two failures followed by a success should still reach `LoggingIn`. Repeated input while a push is pending should not raise the call count. Preparing the page a second time should allow three fresh pushes again.

@@ -16,13 +16,20 @@
 {
     /// <summary>
     /// Push on-boarding: a background task waits for the push response, and the user's continue
-    /// collects its outcome.
+    /// collects its outcome. Only a limited number of pushes is sent per page; when the last one
+    /// fails, the user is returned to login.
     /// </summary>
     public class OnboardingOtpPushLoginHandler : ConnectLoginHandler<OnBoardingOtpAction>
     {
+        // Upper bound on the pushes sent while this page is shown, counting the first one.
+        private const int MaxPushAttempts = 3;
+
         // If a push is in progress (code is null), but the user has sent a request
         // to cancel the process (Canceled = true) then the push task may not finish.
         private PushOtpTask _pushTask;
+
+        // Number of pushes sent since the page was prepared in DefaultActionDataAsync.
+        private int _pushAttempts;
         
         public OnboardingOtpPushLoginHandler(IActionCenter actionCenter, AppSettings appSettings, ControllerLoginApi controllerLoginApi, LoginData loginData) : base(actionCenter, appSettings, controllerLoginApi, loginData)
         {
@@ -80,6 +87,9 @@
             action.Push = true;
             action.WaitingPush = true; // Will be set to false when user tries to continue.
 
+            // A freshly prepared page starts with the full push budget.
+            _pushAttempts = 0;
+
             // Initiate a Push task which will go in parallel and monitor the response.
             StartOtpTask();
             return Task.CompletedTask;
@@ -87,6 +97,10 @@
 
         private void StartOtpTask()
         {
+            // Every push that is actually sent counts against the budget, whoever starts it.
+            _pushAttempts++;
+            Log.Info($"Sending on-boarding push {_pushAttempts} of {MaxPushAttempts}.");
+
             // The lambda reads this local task rather than _pushTask, so its cancel flag stays
             // reachable after _pushTask is replaced or cleared.
             var pushTask = new PushOtpTask();
@@ -119,9 +133,17 @@
         protected override async Task HandleInputAsync(OnBoardingOtpAction action)
         {
             // A null task also follows every finished outcome below, because the finally block
-            // clears it; the next input then starts a new push.
+            // clears it; the next input then starts a new push while the budget allows it.
             if (_pushTask == null)
             {
+                if (!HasPushAttemptsLeft)
+                {
+                    // Every permitted push has been sent; do not notify the device again.
+                    Log.Info("On-boarding push attempts exhausted, returning to login.");
+                    await GoBackToLoginAsync(new ErrorMessage(DisplayMessages.OnBoardingFailedError)).ConfigureAwait(false);
+                    return;
+                }
+
                 // Push task failed to start (probably some internal error). Retry.
                 StartOtpTask();
                 action.WaitingPush = true;
@@ -155,13 +177,23 @@
                 }
                 catch (ErrorMessageException e)
                 {
-                    // The user stays on this page. Because _pushTask is cleared in the finally
-                    // block, the next input starts a new push.
-                    action.ErrorMessage = e.ErrorMessage;
-                    action.ExtraErrorMessage = e.ExtraErrorMessage;
-                    // Ask for another input, which will re-start
-                    // the background Push task.
-                    await RequestNewInputAsync(action).ConfigureAwait(false);
+                    if (HasPushAttemptsLeft)
+                    {
+                        // The user stays on this page. Because _pushTask is cleared in the finally
+                        // block, the next input starts a new push.
+                        action.ErrorMessage = e.ErrorMessage;
+                        action.ExtraErrorMessage = e.ExtraErrorMessage;
+                        // Ask for another input, which will re-start
+                        // the background Push task.
+                        await RequestNewInputAsync(action).ConfigureAwait(false);
+                    }
+                    else
+                    {
+                        // The last permitted push failed. Another notification would only repeat
+                        // the failure, so on-boarding ends with this push's error.
+                        Log.Info("Last on-boarding push failed, returning to login.");
+                        await GoBackToLoginAsync(e.ErrorMessage).ConfigureAwait(false);
+                    }
                 }
                 catch (HttpPreconditionFailedException)
                 {
@@ -190,5 +222,10 @@
             LoginApi.CleanUp();
             await FinishAsync(new LoginHandlerResult(LoginState.Login, error)).ConfigureAwait(false);
         }
+
+        /// <summary>
+        /// Whether another push may still be sent on this page.
+        /// </summary>
+        private bool HasPushAttemptsLeft => _pushAttempts < MaxPushAttempts;
     }
 }
